The documentation for the store mode says that 0 means stand-alone, but code has no readable way to express or test that and must compare against a bare number. Make the stand-alone mode nameable and easy to check for, leaving stored values unchanged. Its text form may become the name.

StoreDatabaseType is an empty enum whose summary carries the only piece of meaning recorded for it: 0 is stand-alone. That fact lives in prose, so anyone who wants to branch on it has to write a cast or compare with a literal 0, and a reader has to go back to the comment to learn what the number means. The comment at the top of the namespace says that no member is named, so it has to change as soon as one is.

I give the value a member, StandAlone, fixed explicitly at 0, and add an IsStandAlone extension method so the question reads directly at the call site. An enum cannot hold methods, so the check needs a static class of its own. I do not name any other store mode, because the summary documents only 0 and a guessed name for 1 or 2 would be worse than none. For the same reason the check is a plain equality and claims nothing about what the other values are.

With the present declaration, (StoreDatabaseType)0 converts to the text "0" and Enum.IsDefined returns false for it. With the member in place the text is "StandAlone" and IsDefined returns true, while casting back to int still gives 0. IsStandAlone returns true for that value. For (StoreDatabaseType)1 the text stays "1", the value stays undefined and IsStandAlone returns false. The text change is one thing existing code could notice, as is the IsDefined result: any place that formats the mode into a string rather than casting it to a number still has to be checked, and should use the numeric form.

One edge deserves care: 0 is also the default of the enum, so a mode that was never read from the configuration also reports stand-alone. That ambiguity comes from the stored value and cannot be resolved here. A test should pin StandAlone to the integer 0, since the number is what the database holds, and should cover IsStandAlone for 0, for a positive value and for a negative one.

@@ -1,13 +1,17 @@
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
-    // The contracts name these types but no member of them; each holds the value stored in the
-    // store database.
+    // Each type holds the value stored in the store database. A member is named only where the
+    // meaning of its value is documented; any other value is carried as it was read.
 
     /// <summary>
     /// Specifies the store mode read from the store configuration (0 = stand-alone)
     /// </summary>
     public enum StoreDatabaseType
     {
+        /// <summary>
+        /// The store runs stand-alone
+        /// </summary>
+        StandAlone = 0
     }
 
     /// <summary>
@@ -135,4 +139,18 @@
     public enum MELDADEXBarcodeFormatType
     {
     }
+
+    /// <summary>
+    /// Provides checks on the store mode
+    /// </summary>
+    public static class StoreDatabaseTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the store mode is stand-alone
+        /// </summary>
+        public static bool IsStandAlone(this StoreDatabaseType storeMode)
+        {
+            return storeMode == StoreDatabaseType.StandAlone;
+        }
+    }
 }
